A weapon's lunge is not tied to the target it set out for. If another target is supplied mid-lunge, the weapon jumps onto a path toward the new one, and when the lunge ends that target is forgotten and never attacked.

Each lunge should stay with its own target. A target supplied meanwhile, even the same one again, should get its own lunge afterwards; the latest wins and null withdraws it. After the strike the weapon should return from where it struck, wherever the target goes. If the target vanishes first, the lunge should finish without reporting a hit.

The trouble starts in AttackTarget, which writes its argument straight into m_AttackTarget whatever the weapon is doing. That one field does two jobs: it is the request that OnUpdateWeaponRotation looks at to decide whether to enter ATTACK, and it is the live subject of the lunge already under way. While the weapon orbits the two meanings coincide. During a lunge they do not, and a new request overwrites the subject of the old one.

OnUpdateWeaponAttack asks GetAttackTargetPosition for the far end of its Lerp on every frame, with no memory of where it was heading before. So a change of target shows up at once as a change of path. It also calls OnHit with whatever m_AttackTarget holds at that moment, so a swap before halfway means the first target is never reported at all.

The second half is worse for the newcomer. Once m_AttackHitDone is true, the only remaining step is the branch at full progress, which sets m_AttackTarget to null and goes back to ROTATION. A target supplied after the strike is therefore wiped without having been hit. The weapon drifts toward it on the return leg, which looks like an attack, and then nothing happens.

Some numbers make this concrete. Take a duration of 1 s, a lunge starting at x = 0, target A at x = 4, and a curve that gives 0.8 at progress 0.4. The weapon is at x = 3.2. If AttackTarget now supplies B at x = -4, the next frame evaluates at roughly the same blend but toward B, so the weapon lands near x = -3.2, a leap of about 6.4 units in a single frame. At halfway OnHit gets B, and A is never struck.

Now let B arrive at progress 0.8, after A has been hit, with the followed object arranged so that the return point is x = 0 and the curve gives 0.4. The present lines move the weapon from x = 1.6 to x = -1.6, and at progress 1 they clear B. With the lunge committed to A, the first case stays near x = 3.2 and strikes A, and the second stays at x = 1.6 on its way home. In both, B is picked up on the next rotation update and gets a full lunge with its own OnHit.

The cure is to separate the request from the subject. I keep m_AttackTarget as the subject and add m_NextAttackTarget for a request that arrives while m_AttackInProgress is set. Outside a lunge AttackTarget still writes m_AttackTarget directly, so subclasses that read that field before or between lunges find what they find today. Sending every request through the waiting field would need no flag, but it would leave m_AttackTarget empty until the rotation update ran, and a subclass could notice that.

I need the flag because nothing here asks StateMachine for its current state, and I do not want to assume it can answer. I set it in OnUpdateWeaponRotation, just before the switch to ATTACK, rather than in OnEnterWeaponAttack. HammerTimeHammer overrides OnEnterWeaponAttack, and whether it calls the base version still has to be checked; raising the flag at the point of transition does not depend on the answer.

Only one request waits, and the latest wins. That matches how AttackTarget behaves between lunges, where a second call replaces the first. A real queue would let stale targets pile up if the power calls often. Passing null during a lunge empties the waiting slot and leaves the current lunge alone, and a call between lunges also empties it, so an older request cannot surface after a newer one. Repeating the current target counts as a fresh request and earns a second lunge, since I have no grounds for treating it as a mistake.

The promotion belongs in OnUpdateWeaponRotation and not at the end of the attack. At full progress m_AttackTarget is null before the machine leaves ATTACK, and I want exit handlers to keep seeing that; SaberSlashAnimation overrides OnExitWeaponAttack. The cost is one rotation update between two lunges, which the weapon spends easing toward its orbit point. That is also what a target supplied right after a lunge gets now.

Tying the lunge to its target raises the question of what happens when that target moves or disappears. AbstractWeaponPower subscribes to OnHit, and a hit may well kill the character. If the character is then moved elsewhere, the return leg is dragged along, because the far end is still sampled after the strike. If it is destroyed, reading its position probably throws each frame, and the weapon never reaches the branch that ends the attack.

So I store the far end in m_AttackAimPosition and refresh it only while m_AttackHitDone is false and the target still exists. The strike frame still samples, since the flag turns true later in the same update, and after that the point is frozen before any OnHit handler has run. The visible difference is that a target walking away after being hit no longer pulls the returning weapon after it. I think that is right: the lunge is over for that target.

A target that vanishes before halfway uses the same stored point. The weapon carries on to the last place it saw the target, marks the strike as done without raising OnHit, and returns normally. I prefer that to breaking straight off into ROTATION, because the lunge keeps its timing and path. Raising OnHit with a destroyed controller would only move the failure into the subscriber. Since the target could go before the first attack update samples anything, the aim point starts at the weapon's own position when the lunge begins.

Reentrancy deserves care, as OnHit runs in the middle of the update. If a handler calls AttackTarget, the flag is still set, so the new target waits instead of hijacking the return leg. Nothing in the strike branch touches the target or the state machine after OnHit, so a handler that ends the power is no worse off than before. Init has to clear both the waiting target and the flag, because a lunge cut short by the end of the power never reaches its own cleanup, and a reused weapon must not start out believing it is mid-lunge.

A test should drive the weapon with fixed time steps. It should supply B before and after the strike on A and check that the path stays with A, that OnHit reports A and then B once each, and that null in between cancels B. It should also move A inside the OnHit handler and expect an unchanged return path, destroy A before halfway and expect no OnHit and a return to ROTATION, and call Init after an interrupted lunge and expect the next target to be attacked at once on reaching ROTATION. HammerTimeHammer overrides GetAttackTargetPosition, so its return swing is worth watching by eye, in case its offset is meant to change after the strike.

@@ -3,7 +3,9 @@
  * through the material's "_Dissolve" value. OnExitPool builds the state machine and parks it in
  * NONE. Init then places the weapon and enters APPEAR, which fades in and hands over to ROTATION.
  * ROTATION orbits until AttackTarget supplies a target, and ATTACK lunges, fires OnHit once and
- * returns to ROTATION. ManagePowerDone ends with a DISAPPEAR fade or an immediate NONE, and
+ * returns to ROTATION. A lunge stays with the target it started with: one supplied meanwhile waits
+ * for the next ROTATION, and one that vanishes before the strike ends the lunge without OnHit.
+ * ManagePowerDone ends with a DISAPPEAR fade or an immediate NONE, and
  * OnEnterPool drops the state machine so Update does nothing.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 	protected float m_AttackTime;
 	protected bool m_AttackHitDone;
 
+	// Target supplied during a lunge, attacked once that lunge is over
+	protected CharacterController m_NextAttackTarget;
+	// True from the decision to lunge until the weapon is back beside the followed object
+	protected bool m_AttackInProgress;
+	// Far end of the lunge: follows the target up to the strike, then stays where it struck
+	protected Vector3	m_AttackAimPosition;
+
 	// Delegate
 	public event Action<CharacterController> OnHit;
 
@@ -41,6 +50,10 @@
 	{
 		m_WeaponData = aWeaponData;
 		m_FollowingTarget = aFollowingTarget;
+
+		// A lunge cut short by the end of the power never cleans up after itself
+		m_NextAttackTarget = null;
+		m_AttackInProgress = false;
 		m_AttackTarget = null;
 		m_AttackHitDone = false;
 
@@ -71,9 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Between lunges the target is taken at once. During a lunge it waits, so that the weapon
+	/// finishes with the target it set out for and attacks the new one afterwards. Only the latest
+	/// request is kept, and null withdraws it without disturbing the current lunge.
+	/// </summary>
 	public virtual void AttackTarget(CharacterController aTarget)
 	{
-		m_AttackTarget = aTarget;
+		if (m_AttackInProgress)
+		{
+			m_NextAttackTarget = aTarget;
+		}
+		else
+		{
+			// The newest request also replaces one still waiting from the last lunge
+			m_AttackTarget = aTarget;
+			m_NextAttackTarget = null;
+		}
 	}
 
 	void Update()
@@ -138,9 +165,21 @@
 	protected virtual void OnUpdateWeaponRotation()
 	{
 		UpdateWeaponPosition();
+
+		// Take over the target supplied during the last lunge, if any
+		if (m_AttackTarget == null && m_NextAttackTarget != null)
+		{
+			m_AttackTarget = m_NextAttackTarget;
+			m_NextAttackTarget = null;
+		}
+
 		// Search for target on other updates
 		if (m_AttackTarget != null)
 		{
+			// The weapon's own position serves as aim until the first attack update samples the
+			// target, in case the target is gone by then.
+			m_AttackAimPosition = transform.position;
+			m_AttackInProgress = true;
 			m_StateMachine.SetState(WEAPON_STATE.ATTACK);
 		}
 	}	
@@ -161,18 +200,25 @@
 		m_AttackTime += Time.deltaTime;
 
 		// Progress is time over the data's attack duration, capped at 1. For example, 0.25 s into
-		// a 1 s attack gives 0.25, which the curve maps to the blend toward the target's current
-		// position.
+		// a 1 s attack gives 0.25, which the curve maps to the blend toward the aim position.
 		float attackProgression = m_AttackTime / m_WeaponData.m_AttackDuration;
 		attackProgression = attackProgression > 1f ? 1f : attackProgression;
 		float curveValue = m_AttackPositionCurve.Evaluate(attackProgression);
 
-		transform.position = Vector3.Lerp(m_AttackStartingPosition, GetAttackTargetPosition(), curveValue);
+		// The aim follows the target up to and including the strike frame. Afterwards it stays
+		// put, so a target that is moved or destroyed by the hit cannot drag the return leg along.
+		// A target lost before the strike leaves the aim at its last known position.
+		if (!m_AttackHitDone && m_AttackTarget != null)
+		{
+			m_AttackAimPosition = GetAttackTargetPosition();
+		}
+
+		transform.position = Vector3.Lerp(m_AttackStartingPosition, m_AttackAimPosition, curveValue);
 
 		// From halfway, the start point follows the orbit point again, at the angle frozen during
-		// the attack, so the weapon comes back beside the followed object. OnHit fires on the
-		// first frame past halfway, and the return to ROTATION waits for a later frame at full
-		// progress.
+		// the attack, so the weapon comes back beside the followed object. The strike falls on the
+		// first frame at or past halfway, and the return to ROTATION waits for a later frame at
+		// full progress.
 		if (attackProgression >= 0.5f)
 		{
 			// Update the trajectory to follow the knight
@@ -183,17 +229,19 @@
 			{
 				m_AttackHitDone = true;
 
-				if (OnHit != null)
+				// Nothing was struck if the target vanished on the way
+				if (OnHit != null && m_AttackTarget != null)
 				{
 					OnHit(m_AttackTarget);
 				}
 			} 
 			else if (attackProgression >= 1f)
 			{
-				// Clearing the target stops ROTATION from attacking again until AttackTarget is
-				// next called.
+				// Clearing the target stops ROTATION from attacking it again. The next lunge goes
+				// to the target that waited during this one, or else to the next AttackTarget call.
 				m_AttackTarget = null;
 				m_AttackHitDone = false;
+				m_AttackInProgress = false;
 				m_StateMachine.SetState(WEAPON_STATE.ROTATION);
 			}
 		}
